When the stored instrument is no longer part of the instrument map, or has no name there, the instrument drop-down leaves it out. The list then comes up on some other instrument with no hint that the stored choice is gone, and a user can accept the wrong one unnoticed. Dialogs should be able to opt in to keeping such a stored selection in the list, preselected and clearly marked as not available, and to ask whether the current choice is an available instrument. A missing default needs no entry, and without opting in nothing changes.

The loop in SetInstrumentInfo decides on its own which instruments exist for the user. An InstrumentID value whose bits are not all in InstrumentMap is skipped, and so is one whose name comes back null or empty. Both checks run before the comparison with selectedInstrumentId, so a stored selection that fails either of them never reaches the line that sets selectedIndex. It stays at its initial -1, the same value it would have if the caller had passed an id that means nothing.

From there the outcome is misleading. The helpers are bound to the list, and a bound Windows Forms list ordinarily starts on its first entry, so a dialog opened for an instrument that has since been removed probably shows a different one as if it had been chosen. If the user confirms the dialog for some unrelated reason, the wrong instrument is likely to be stored. Nothing in the control tells the calling code about this.

Take a map of 5 and a stored selection of 2, assuming the enum has the values 1, 2 and 4 and the map gives names for 1 and 4. Today 2 & 5 is 0, which differs from 2, so the value is skipped; the list holds 1 and 4 and selectedIndex remains -1. With the option on, the same value is found not to be in the map, gets an entry made of its enum name followed by " (not available)", and lands between the other two at index 1, which becomes selectedIndex. With the option off, the new condition reaches the same continue and the list is again just 1 and 4.

I want this to be opt-in. Some dialogs may well rely on seeing only usable instruments, and the existing test code that passes a selection of 0 with Ins3 as the default compares the list of names. A boolean property that defaults to false keeps all of that as it is, and the signature of SetInstrumentInfo does not move. Since the property is read while the list is being filled, it has to be set before the call, and its summary should say so. A DefaultValue attribute keeps the designer from writing the property out when it is unchanged, which needs the System.ComponentModel import.

The obvious alternative is to leave the box empty when the selection cannot be found. That would at least not show a wrong instrument, but it also hides which one was stored, and clearing the index of a bound list is a delicate thing to depend on. Adding the missing entry after the loop is another possibility, but it would put the entry at the end and need its own index handling. Doing it inside the loop keeps the enum order and lets the existing index counting work without a second path.

The default deserves separate thought. A selection of 0 is replaced by defaultInstrumentId before the loop, so inside the loop the two can no longer be told apart. A default is only a suggestion, and showing an unavailable suggestion helps nobody. I therefore work out whether to keep the selection before the replacement happens, from the option and a non-zero selectedInstrumentId. With the option on, a selection of 0, a default of 2 and a map of 5, the value 2 is still skipped. This also covers an enum member with the value 0, should there be one: it can never be turned into a marked entry.

For the text of the entry I use the enum name rather than asking the instrument info. GetInstrumentName is called today only for values that are in the map, and I do not want to start depending on what it does for others. When the value is in the map but nameless, the enum name is the only label left anyway. An id that matches no single enum value still gets no entry, because the loop never visits it; that limit seems acceptable for a control that lists single instruments.

Showing the entry is only half of it, since a dialog also needs to refuse or warn when the user leaves it selected. Comparing display text would be fragile, so the helper carries an availability flag, and the control exposes a read-only property that looks at the selected item. It gives false for a marked entry and also when nothing is selected. The extra constructor parameter of the helper is optional and defaults to true, so a two-argument construction keeps its meaning.

Tests should pin down the marked entry, its position and its preselection for a value outside the map, and the same for a value in the map with an empty name. They should also cover the missing default that gets no entry, the unchanged list with the option off, and the availability answer before and after switching to a real instrument. Those tests need a binding context on the control, as the existing ones already provide.

@@ -3,11 +3,14 @@
  * SetInstrumentInfo walks every InstrumentID value, keeps those fully present in the map that have
  * a non-empty name, wraps each in an InstrumentHelper and binds the list; the display and value
  * members set in the constructor point at the helper's properties.
+ * With ShowUnavailableSelection set, a selected instrument that fails those checks still gets an
+ * entry, marked as not available, instead of being left out of the list.
  */
 namespace Brimerel.A2D
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Mivotor.Chromeleon.DDK;
 
@@ -25,6 +28,31 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Keeps a marked entry for a selected instrument that is not in the map or has no name.
+        /// Set it before calling SetInstrumentInfo.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnavailableSelection { get; set; }
+
+        /// <summary>
+        /// False if nothing is selected or the selected entry stands for an unavailable instrument.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectedInstrumentAvailable
+        {
+            get
+            {
+                var instrument = SelectedItem as InstrumentHelper;
+                return instrument != null && instrument.IsAvailable;
+            }
+        }
+
+        #endregion
+
+
         #region Methods
 
         public void SetInstrumentInfo(IInstrumentInfo instrumentInfo, long selectedInstrumentId, long defaultInstrumentId)
@@ -33,22 +61,30 @@
             var selectedIndex = -1;
             var index = 0;
 
+            // Only a real selection is kept when unavailable; a missing default is not.
+            var keepSelection = ShowUnavailableSelection && selectedInstrumentId != 0;
+
             // A zero id counts as no selection and falls back to the default.
             if (selectedInstrumentId == 0)
                 selectedInstrumentId = defaultInstrumentId;
 
             foreach (int instrumentID in Enum.GetValues(typeof(InstrumentID)))
             {
-                // Keeps a value only if all its bits are set in the map; with map 5, value 4
-                // passes and 2 is skipped.
-                if ((instrumentID & instrumentInfo.InstrumentMap) != instrumentID)
-                    continue;
+                // A value is in the map only if all its bits are set there; with map 5, value 4
+                // is in the map and 2 is not.
+                var isInMap = (instrumentID & instrumentInfo.InstrumentMap) == instrumentID;
+                var name = isInMap ? instrumentInfo.GetInstrumentName((InstrumentID)instrumentID) : null;
+                var isAvailable = !string.IsNullOrEmpty(name);
+                if (!isAvailable)
+                {
+                    if (!keepSelection || instrumentID != selectedInstrumentId)
+                        continue;
 
-                var name = instrumentInfo.GetInstrumentName((InstrumentID)instrumentID);
-                if (string.IsNullOrEmpty(name))
-                    continue;
+                    // There is no usable instrument name here, so the entry shows the enum name.
+                    name = $"{(InstrumentID)instrumentID} (not available)";
+                }
 
-                instruments.Add(new InstrumentHelper(name, instrumentID));
+                instruments.Add(new InstrumentHelper(name, instrumentID, isAvailable));
                 if (instrumentID == selectedInstrumentId)
                     selectedIndex = index;
                 // Only added items advance index, so selectedIndex matches the position in the
@@ -70,15 +106,19 @@
         {
             private readonly string m_InstrumentName;
             private readonly int m_InstrumentId;
+            private readonly bool m_IsAvailable;
 
             public string InstrumentName => m_InstrumentName;
 
             public int InstrumentId => m_InstrumentId;
 
-            public InstrumentHelper(string name, int id)
+            public bool IsAvailable => m_IsAvailable;
+
+            public InstrumentHelper(string name, int id, bool isAvailable = true)
             {
                 m_InstrumentName = name;
                 m_InstrumentId = id;
+                m_IsAvailable = isAvailable;
             }
         }
 
